When a KeyboardAwarePopup opens, it focuses either its Child or whichever focusable element the search of the content finds. An author whose popup starts with a close button or a toolbar cannot send the user straight to the text box that matters, short of reordering the content or overriding the focus step.

Let the popup carry an optional InitialFocusElement, settable from XAML or code, that receives focus on opening. If it is unset, outside the popup's content, or unable to take focus, opening should behave as it does today. FocusFirstChildOnOpen set to false must still leave focus alone.

FocusFirstChild decides where focus goes when the popup opens, and its only input from the author is the bool FocusFirstChildOnOpen. When that is true, the method tries the Child. If the Child is not focusable or refuses focus, it asks VisualTreeUtils.FindVisualChild for an element whose Focusable is true. The author can turn the whole step on or off, but cannot say which element is wanted.

That matters because the first focusable element is often not the useful one. Take a Child that is a StackPanel holding a close Button followed by a TextBox. A StackPanel is not focusable by default, so the method goes to the search, and the predicate iel => iel.Focusable accepts the Button just as readily as the TextBox. The search probably walks the tree in order, so the Button gets focus and the user has to press Tab before typing. With the new property set to the TextBox, the TextBox is focused and the search is never reached.

The cheapest alternative would be a cleverer predicate, for instance one that prefers text boxes. I reject it because it would change the focus target of any existing popup whose search now finds another focusable element ahead of a text box, and it would still be a guess. Overriding FocusFirstChild is already possible, since it is protected virtual, but that forces a subclass for what is really a setting on one instance. A dependency property fits the class, which already exposes its two switches that way, and it can be bound with ElementName in XAML.

I type the property as UIElement rather than IInputElement. The checks I need are IsVisible and membership of the visual tree, and UIElement offers both directly, whereas IInputElement has no IsVisible. The cost is that a ContentElement such as a Hyperlink cannot be chosen, which I accept for an option aimed mainly at controls. The default is null, written as default(UIElement) so that the argument keeps its type when passed to the generic Register call. A bare null could become ambiguous if the helper has other overloads, which I would rather not depend on.

The attempt belongs inside FocusFirstChild, after the FocusFirstChildOnOpen check and before the Child is tried. This keeps that flag as the master switch: a popup that sets it to false moves no focus, even when an initial element is configured. It also means that any subclass that replaces FocusFirstChild keeps full control. HierarchicalPopup derives from this class and calls base.OnOpened and base.OnClosed, and neither of those signatures changes.

The configured element has to be usable at the moment of opening. I require Focusable, IsEnabled and IsVisible, because WPF gives keyboard focus only to an element that has all three. If any of them is false, the method reports that it did nothing and the existing path runs. In the StackPanel example with the TextBox disabled, IsEnabled is false, so the Child is tried, the search follows, and the popup behaves exactly as it would without the property. Insisting on the unusable element would be worse, because the popup would open with no keyboard focus inside it.

The element must also lie inside the popup's content. A binding can easily point at something in the surrounding window, and focusing that would take focus away from the popup that has just opened, which defeats the purpose of the class. I compare the element with the Child and otherwise call IsAncestorOf on the Child. The comparison makes it explicit that choosing the Child itself is allowed. An element in a nested popup is not a visual descendant of this Child, so it counts as outside and the normal search takes over. I prefer ignoring an outside element to throwing, because a misdirected focus setting should not stop a popup from opening.

An element can pass all the checks and still refuse Focus. The search path already handles this for the element it finds, by queuing DoFocus through the dispatcher at ApplicationIdle. The chosen element deserves the same second chance, so I move that step into a small shared method that both paths call. The searched element still gets one immediate Focus call and, if that fails, one queued retry at the same priority with the same delegate. The summary on __doFocus names FocusFirstChild as the place that uses it, so it has to name the shared method instead.

Once the retry is queued for the chosen element, the attempt must count as handled. If it returned false at that point, the fallback would focus the Button at once and the idle callback would then move focus to the TextBox, which a user would see as a jump. So the return value says whether focus was requested for the element, not whether it has already arrived, and the doc comment spells that out.

The property is read at each opening and has no change callback. Setting it while the popup is open therefore moves nothing until the next opening. That seems right to me, because a binding that updates late should not pull the caret away from someone who is already typing. The property does hold a strong reference, unlike the saved previous focus, but its target is normally part of the popup's own content, so the weak reference described in the header comment keeps its purpose.

Existing users see no difference. MultiFormulaTabController declares its rename popup as a template part of this type, and without the new property set, TryFocusInitialElement returns false on its first condition. From there the Child and the search run as they do now. A rename popup is also a natural candidate for the option, though whether it needs it still has to be checked against its template.

Tests should open a popup holding a Button and a TextBox and pin down which one has keyboard focus. With the property unset, the result should match today's. With it set to the TextBox, the TextBox should win. With the TextBox disabled, collapsed, or replaced by an element outside the content, focus should land where the ordinary search puts it. One more case should set FocusFirstChildOnOpen to false together with an initial element and check that focus does not move. These tests need a real dispatcher and an active window, since keyboard focus depends on both.

@@ -5,6 +5,8 @@
  * focuses the content afterwards, while OnClosed lets the base close first and then tries the
  * restore. The previous element is held only through a WeakReference that the restore clears on
  * every path, so a saved element is restored at most once and is not kept alive by the popup.
+ * InitialFocusElement optionally selects the element inside the content that is focused on opening;
+ * when it is unset or cannot be used, the Child or its first focusable descendant is focused.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,13 @@
 
         public static readonly DependencyProperty FocusFirstChildOnOpenProperty;
         public static readonly DependencyProperty RestoreFocusWhenClosedProperty;
+        public static readonly DependencyProperty InitialFocusElementProperty;
         
         static KeyboardAwarePopup()
         {
             default(PropertyHelper).Register<bool>(ref FocusFirstChildOnOpenProperty, nameof(FocusFirstChildOnOpen), true)
-                          .Register<bool>(ref RestoreFocusWhenClosedProperty, nameof(RestoreFocusWhenClosed), true);
+                          .Register<bool>(ref RestoreFocusWhenClosedProperty, nameof(RestoreFocusWhenClosed), true)
+                          .Register<UIElement>(ref InitialFocusElementProperty, nameof(InitialFocusElement), default(UIElement));
         }
 
         public bool FocusFirstChildOnOpen
@@ -43,6 +47,18 @@
         {
             get { return (bool)GetValue(RestoreFocusWhenClosedProperty); }
             set { SetValue(RestoreFocusWhenClosedProperty, value); }
+        }
+
+        /// <summary>
+        /// Element inside the popup's content that receives focus on opening instead of the first
+        /// focusable one. Null by default. It is read at each opening, so changing it while the
+        /// popup is open has no effect until the next opening. Setting FocusFirstChildOnOpen to
+        /// false switches this off as well.
+        /// </summary>
+        public UIElement InitialFocusElement
+        {
+            get { return (UIElement)GetValue(InitialFocusElementProperty); }
+            set { SetValue(InitialFocusElementProperty, value); }
         }
 
         protected override void OnOpened(EventArgs e)
@@ -71,27 +87,57 @@
 
         protected virtual void FocusFirstChild()
         {
-            // Tries the Child itself first. If it is not an input element, is not focusable or
-            // refuses focus, its visual subtree is searched via VisualTreeUtils.FindVisualChild
-            // for an element whose Focusable is true.
+            // Tries InitialFocusElement first, then the Child itself. If the Child is not an input
+            // element, is not focusable or refuses focus, its visual subtree is searched via
+            // VisualTreeUtils.FindVisualChild for an element whose Focusable is true.
             if (FocusFirstChildOnOpen)
             {
                 var child = Child;
-                if (child != null)
+                if (child != null && !TryFocusInitialElement(child))
                 {
                     var childElement = child as IInputElement;
                     if (childElement == null || !childElement.Focusable || !childElement.Focus())
                     {
                         var focusableElement = VisualTreeUtils.FindVisualChild<IInputElement>(child, iel => iel.Focusable);
-                        // When that element also refuses focus right away, DoFocus retries it
-                        // through the dispatcher at ApplicationIdle priority, a low priority below
-                        // input and layout work.
-                        if (focusableElement != null && !focusableElement.Focus())
+                        if (focusableElement != null)
                         {
-                            Dispatcher.BeginInvoke(__doFocus, System.Windows.Threading.DispatcherPriority.ApplicationIdle, focusableElement);
+                            FocusOrRetryWhenIdle(focusableElement);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests focus for InitialFocusElement. Returns false without touching focus when it is
+        /// unset, is not focusable, enabled and visible, or lies outside the popup's content.
+        /// Returns true once focus was requested, even if only the idle retry can deliver it.
+        /// </summary>
+        private bool TryFocusInitialElement(UIElement child)
+        {
+            var element = InitialFocusElement;
+            if (element == null || !element.Focusable || !element.IsEnabled || !element.IsVisible)
+            {
+                return false;
+            }
+            // An element elsewhere would pull focus out of the popup that has just opened.
+            if (element != child && !child.IsAncestorOf(element))
+            {
+                return false;
+            }
+            FocusOrRetryWhenIdle(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the element. When it refuses focus right away, DoFocus retries it through the
+        /// dispatcher at ApplicationIdle priority, a low priority below input and layout work.
+        /// </summary>
+        private void FocusOrRetryWhenIdle(IInputElement element)
+        {
+            if (!element.Focus())
+            {
+                Dispatcher.BeginInvoke(__doFocus, System.Windows.Threading.DispatcherPriority.ApplicationIdle, element);
             }
         }
 
@@ -183,7 +229,7 @@
         }
 
         /// <summary>
-        /// Cached delegate reused by each BeginInvoke in FocusFirstChild.
+        /// Cached delegate reused by each BeginInvoke in FocusOrRetryWhenIdle.
         /// </summary>
         private static readonly Action<IInputElement> __doFocus = DoFocus;
         private static void DoFocus(IInputElement focusableElement)
